When a master consignment can't be deleted because of its houses, all we get back is a plain no. Code working with a master should also be able to find out which houses are in the way, so that a user can deal with those instead of trying each one. Whether a master can be deleted must not change.

CanDelete on the master walks CurrentRecord.ChildErtsInventories, returns false at the first house whose own CanDelete is false, and otherwise hands over to base.CanDelete(). At that moment it holds the very record that blocks the deletion and drops it. Anyone who wants to tell the user which house is the problem has to repeat the same walk and the same test elsewhere, and the two copies can drift apart.

I move the walk into HousesBlockingDelete, which gathers every house that refuses deletion, and let CanDelete ask whether that list is empty before it applies the base rule. One test then answers both questions. Changing the result type of CanDelete is not an option, because it is an override returning bool. A lazy sequence would keep the early stop, but a caller is likely to remove or change houses while going through the result, and a separate list is safer for that. The price is that houses after the first blocking one are now asked too. A master whose houses are all deletable already asks each of them, so the worst case is no heavier than today.

Take a master with houses A, B and C, where B and C cannot be deleted. Today CanDelete stops at B and returns false, and nothing says why. With the change it still returns false, and HousesBlockingDelete gives B and C in the order of the child collection. For a master without houses the list is empty, and CanDelete returns whatever the base rule says, exactly as now.

An empty list does not promise that the master can be deleted, since the base rule may still refuse, so the comment on the method says so. ErtsInventory creates this behaviour with new MasterBehaviour(this), and the constructor is untouched. Showing the houses on a screen probably needs a small pass-through there, which is separate work. Tests should pin down no houses, all deletable, several blocking, and a refusal by the base rule alone.

@@ -67,11 +67,7 @@
         {
             // Any child that cannot be deleted blocks the master; with no children, only the base
             // rule applies.
-            foreach(ErtsInventory inventory in CurrentRecord.ChildErtsInventories)
-                if(!inventory.CanDelete())
-                    return false;
-
-            return base.CanDelete();
+            return HousesBlockingDelete().Count == 0 && base.CanDelete();
         }
 
         public override void ConvertToBasic()
@@ -104,6 +100,20 @@
 
             return failedValidationResults;
         }
+
+        //MethodInformation: Lists the houses that keep the master consignment from being deleted
+        internal List<ErtsInventory> HousesBlockingDelete()
+        {
+            // An empty list does not promise that the master can be deleted; the base rule in
+            // CanDelete still applies. The list is new on each call, so callers may remove
+            // houses while going through it.
+            List<ErtsInventory> blockingHouses = new List<ErtsInventory>();
+            foreach(ErtsInventory inventory in CurrentRecord.ChildErtsInventories)
+                if(!inventory.CanDelete())
+                    blockingHouses.Add(inventory);
+
+            return blockingHouses;
+        }
         #endregion
     }
 }
